Three export tests each set up the same export definition by hand and repeat the long plug-in type string. If the plug-in's class or assembly name changes, every copy must be found. Describe that setup once, leaving what the tests check unchanged.

Each of the three tests needs an export definition row that is registered in the plant document. Two of them take a new row, assign Name and ExportDefType in separate statements and then add it. The config dialog test does the same thing through Set on one line. Only the name differs: "Standard-Betriebsprotokoll", "Summe" and "Export". The type string, a "file.dll:Class" pair, is identical each time and long enough that a typo in one copy is easy to miss when reading.

I want one private static method beside the tests that takes the document and the name, fills the row, adds it and returns it. A shared constant for the type string alone would remove the riskiest repetition, but the create, fill and add steps would still be written out three times. Going further and also creating and initialising the export inside the method does not suit the callers. The two Excel tests assert on the result of Init, the dialog test ignores it, and the Excel tests create a processor from def.ExportDefType again later. Returning only the row leaves those steps where each test can be read.

The order that matters is kept: both fields are set before the row goes into the table, as in all three present versions. For the name "Summe", the present statements give an added row with Name "Summe" and the export type string, and the new call gives the same row. For "Export", the present Set call assigns the type first and the name second, while the shared method does it the other way round. These are two plain column assignments on a row not yet added, so the resulting row should be the same.

The local names def and exportDef stay, so the lines after each setup need no change. No new test is called for, because the three tests exercise the method themselves and their assertions remain as they are. Their compiling and passing as before is the check that matters.

@@ -280,6 +280,16 @@
 		}
 
 		/// <summary>
+		/// A definition row for the Excel export with the given name, added to the plant; its Config is not set.
+		/// </summary>
+		private static PlantDocumentData.ExportDefinitionRow NewExportDefinition(PlantDocument doc, string name)
+		{
+			PlantDocumentData.ExportDefinitionRow def = doc.ExportDefinition.NewExportDefinitionRow().Set(r => { r.Name = name; r.ExportDefType = "Melleren.DataExchange.Gallero.dll:Melleren.DataExchange.Gallero.ExportPool"; });
+			doc.ExportDefinition.AddExportDefinitionRow(def);
+			return def;
+		}
+
+		/// <summary>
 		/// The standard operations log export as the program sets it up (ExportPool cast by its Gallero name,
 		/// defaults set and saved into the definition): a second instance made from the definition
 		/// writes the selected year into a copy of the shipped template, dates in B and values from
@@ -289,10 +299,7 @@
 		public void ExcelExport_WritesIntoCopyOfTemplate()
 		{
 			PlantDocument doc = NewPlant();
-			PlantDocumentData.ExportDefinitionRow def = doc.ExportDefinition.NewExportDefinitionRow();
-			def.Name = "Standard-Betriebsprotokoll";
-			def.ExportDefType = "Melleren.DataExchange.Gallero.dll:Melleren.DataExchange.Gallero.ExportPool";
-			doc.ExportDefinition.AddExportDefinitionRow(def);
+			PlantDocumentData.ExportDefinitionRow def = NewExportDefinition(doc, "Standard-Betriebsprotokoll");
 
 			IExport export = modules.CreateExportProcessor(def.ExportDefType);
 			Assert.True(export.Init(doc, def));
@@ -340,10 +347,7 @@
 			HSSFWorkbook wb = new HSSFWorkbook();
 			wb.CreateSheet("Werte").CreateRow(0).CreateCell(2).SetCellFormula("SUM(C2:C400)");
 			using (FileStream fs = File.Create(template)) wb.Write(fs);
-			PlantDocumentData.ExportDefinitionRow def = doc.ExportDefinition.NewExportDefinitionRow();
-			def.Name = "Summe";
-			def.ExportDefType = "Melleren.DataExchange.Gallero.dll:Melleren.DataExchange.Gallero.ExportPool";
-			doc.ExportDefinition.AddExportDefinitionRow(def);
+			PlantDocumentData.ExportDefinitionRow def = NewExportDefinition(doc, "Summe");
 			IExport export = modules.CreateExportProcessor(def.ExportDefType);
 			Assert.True(export.Init(doc, def));
 			Gallero.ExportPool pool = (Gallero.ExportPool)export;
@@ -395,8 +399,7 @@
 				import.ShowConfigDialog(doc, null);
 				Assert.False(def.IsConfigNull());
 			}
-			PlantDocumentData.ExportDefinitionRow exportDef = doc.ExportDefinition.NewExportDefinitionRow().Set(r => { r.ExportDefType = "Melleren.DataExchange.Gallero.dll:Melleren.DataExchange.Gallero.ExportPool"; r.Name = "Export"; });
-			doc.ExportDefinition.AddExportDefinitionRow(exportDef);
+			PlantDocumentData.ExportDefinitionRow exportDef = NewExportDefinition(doc, "Export");
 			IExport export = modules.CreateExportProcessor(exportDef.ExportDefType);
 			export.Init(doc, exportDef);
 			export.ShowConfigDialog(doc, null);
